Decoding a response repeats itself in the Decode method. The test and test-version branches each carry their own copy of the same work: check the step list for null, then decode every step. Each of the three special-cased response types is also tested for and then cast again. A change to how steps are decoded has to be made twice, and the copies can drift apart. Please simplify this so the step handling is written once and each type is checked once. What gets decoded, in which order, and the treatment of missing lists must stay exactly as they are.

Decode has three special cases, and each starts the same way: an `is` test on the entity, then an `as` cast to the same type on the next line or so. For ComboboxResponse that leads to the item walk and an early return. For TestResponseSingle and TestVersionsResponseSingle, the entity as a whole has already gone to the converter, and what follows is a null check on a list and a loop that hands each element to the converter. Those two bodies differ only in the property they read and the names of their variables.

The weakness is the duplication, not a wrong result. The rule "skip a null list, otherwise decode each step in turn" is a single decision about responses with steps, yet it is written out twice, and only the first copy has a comment explaining it. Someone adjusting one copy can easily miss the other. The paired `is` and `as` add a second, smaller repetition: the type name appears twice per branch, and the two must agree for the cast to be safe.

I put the null check and the loop into one private method, DecodeSteps, which takes the list and an action to run on each step. The obvious alternative is a generic method that calls the converter itself with a type parameter. I avoid that because the converter's Decode may well constrain its type argument, and a helper would then have to repeat that constraint or fail to compile. With a lambda at each call site, the converter call is still made with the concrete step type, just as the loops make it today, so overload choice does not move.

For the type checks I use a single `as` followed by a comparison with null. A type pattern would be shorter, but the entity is typed as a generic parameter, and the earliest language version with patterns rejects some patterns on such a value. The `as` form is already used here on the same expression, so it depends on nothing new. It also treats a null entity the same way: `is` gives false today, `as` gives null afterwards, and either way the entity reaches the whole-object Decode and no special case runs.

The two step branches are currently joined by `else if`, so at most one of them runs. With the casts lifted into local variables, I keep that by returning at the end of the first branch, which matches how the combobox branch already leaves the method. Nothing follows the second branch, so the return skips no other work.

Take a TestResponseSingle whose TestStep holds two steps, A and B. Under the present lines the converter receives the response, then A, then B, three calls in all. Under the new lines the first call is untouched, and DecodeSteps runs the lambda for A and then for B, giving the same three calls in the same order. Take a TestVersionsResponseSingle whose TestStepVersions is null. Today the converter is called once, for the response, and the loop is skipped. Afterwards DecodeSteps returns at once, and the count is still one.

The helper accepts an IEnumerable of the step type, so the step properties must be generic collections. They are probably plain lists, but that deserves a check when building. The action type needs the System namespace, which has to be imported. The helper is static and holds no state, which suits a class that the container registers as a singleton for IUnicodeHelper. No public signature changes, so callers see no difference.

Tests with a recording converter should pin down the sequence of calls: the response first and its steps after it in list order, for both step-bearing types. They should also cover a null and an empty step list, each giving just the one call for the response. A ComboboxResponse should never reach the converter as a whole object, while its items are still walked. An ordinary response of any other type should produce exactly one call.

@@ -11,6 +11,7 @@
 using ralbeRio.Service.Entity.Common.Interfaces;
 using ralbeRio.Service.Entity.UI.Test;
 using ralbeRio.Service.Entity.UI.TestVersions;
+using System;
 using System.Collections.Generic;
 
 namespace ralbeRio.Service.Common
@@ -41,41 +42,48 @@
         {
             // A combobox response returns early here, so the whole-object Decode below is never
             // applied to it.
-            if (entity is ComboboxResponse)
+            var comboboxResponse = entity as ComboboxResponse;
+            if (comboboxResponse != null)
             {
-                var comboboxResponse = entity as ComboboxResponse;
-
                 DecodeComboboxResponseItemsStringFields(comboboxResponse.Items);
                 return;
             }
 
             _unicodeConverter.Decode(entity);
 
-            if (entity is TestResponseSingle)
+            var testResponseSingle = entity as TestResponseSingle;
+            if (testResponseSingle != null)
             {
-                var testResponseSingle = entity as TestResponseSingle;
-                // A null step list is skipped; otherwise each step is passed to the converter in
-                // turn.
-                if (testResponseSingle.TestStep != null)
-                {
-                    foreach (var testStep in testResponseSingle.TestStep)
-                    { _unicodeConverter.Decode(testStep); }
-                }
+                DecodeSteps(testResponseSingle.TestStep, testStep => _unicodeConverter.Decode(testStep));
+                return;
             }
-            else if (entity is TestVersionsResponseSingle)
+
+            var testVersionsResponseSingle = entity as TestVersionsResponseSingle;
+            if (testVersionsResponseSingle != null)
             {
-                var testVersionsResponseSingle = entity as TestVersionsResponseSingle;
-                if (testVersionsResponseSingle.TestStepVersions != null)
-                {
-                    foreach (var testStepVersion in testVersionsResponseSingle.TestStepVersions)
-                    { _unicodeConverter.Decode(testStepVersion); }
-                }
+                DecodeSteps(testVersionsResponseSingle.TestStepVersions, testStepVersion => _unicodeConverter.Decode(testStepVersion));
             }
         }
 
         public string Decode(string value)
         {
             return _unicodeConverter.Decode(value);
+        }
+
+        /// <summary>
+        /// Passes each step to decodeStep in turn. A null step list is skipped.
+        /// </summary>
+        static void DecodeSteps<TStep>(IEnumerable<TStep> steps, Action<TStep> decodeStep)
+        {
+            if (steps == null)
+            {
+                return;
+            }
+
+            foreach (var step in steps)
+            {
+                decodeStep(step);
+            }
         }
 
         /// <summary>
